Include-picture fields get no finishing work on import. When the end of such a field is handled, nothing happens to its result, so the picture keeps whatever wrapping it arrived with, and a field with an empty result has nothing to show. After import, the first picture or shape in the result should sit inline, even when bookmarks, text or a group come before it, and an empty result should hold a 1 by 1 inline placeholder. Results without a picture should stay as they are. Fields with no separator, or whose result runs into another paragraph, must not break the import.

FinalizeField is where a field gets its type-specific work once its end has been handled. The form-field types go to ApplyFormFieldData there, but FieldType.FieldIncludePicture shares an empty branch with FieldIncludeText and FieldFileSize and simply breaks. The summary above the method says the same: only the form-field types do any work. An include-picture field therefore leaves this step exactly as it entered it.

The intention to do more already stands in PrepareIncludePicture. It looks at what follows the separator, picks or creates a shape, sets TextWrappingStyle.Inline on it and calls CompleteFieldResult. So I do not need to invent the behaviour. I need to connect it, and first make it fit for real input, because the method as it stands trusts the result to have a very particular shape.

The first weakness is at the top. It reads field.Separator.NextSibling without checking the separator, then reads documentObject.DocumentObjectType without checking the sibling. A field that goes straight from begin to end has no separator, so connecting the method unchanged would turn a harmless import into a NullReferenceException. The same happens when the separator is the last object in its paragraph and the result begins in the next one.

The second weakness is the switch on the first object's type. For a BookmarkStart it walks siblings until the next one is a DocPicture, but nothing stops it at the field's end mark, and when no picture turns up documentObject becomes null and the very next line dereferences it. For a ShapeGroup it casts whatever follows to ShapeObject, which fails if that is the end mark. A BookmarkEnd or any type without a case returns at once, even if a picture comes right after it.

All of these cases ask one question: what is the first picture or shape between the separator and the end mark? I would rather answer it once than patch each case. A small search that starts behind the separator, stops at field.End or at the last sibling, and returns the first DocPicture or object of type Shape covers the bookmark, shape and group cases together. A group is neither of the two, so it is passed over and the object behind it is considered, which keeps the existing idea for groups without the unchecked cast.

Take a result made of a text run, then a floating DocPicture, then the end mark. Today FinalizeField breaks and the picture keeps its floating wrapping. Calling the present method would probably not help either, because a text run has no case in the switch and ends in the default return. With the search, the text run is skipped, the picture is found, and its TextWrappingStyle becomes Inline.

Take a bookmark start followed by text and the end mark, with nothing after that. The present loop moves from the bookmark to the text, then to the end mark, then to null, and documentObject.NextSibling throws. With the search, the walk reaches field.End, returns null, and the method returns without touching anything. That is also the right answer for a result that is only a message about a missing file: the text is the result, and replacing or decorating it would lose information.

The empty result deserves its own branch, as it has now. I tighten its condition, though. Today it asks whether the next object is any FieldMark; what it really means is that the field's own end mark follows directly, so I compare with field.End. Separator followed by End then yields the 1 by 1 inline shape, while some other mark leads into the ordinary search. The placeholder keeps its present size and goes in through the same InsertObjectTracked call. Whether that call places the shape behind the reference object still has to be checked, since the placeholder belongs inside the result.

I keep the decision not to insert a placeholder when the result holds only bookmarks or text. One could argue that bookmarks alone count as empty, but the present condition only treats a mark directly after the separator that way, and widening it would add shapes to documents where the author's intention is less clear.

CompleteFieldResult also needs attention once it actually runs. Its loop ends when current equals field.End.NextSibling. Directly after the end mark is inserted there is probably nothing behind it, so the comparison is with null and the walk ends safely. If the end mark lies in a later paragraph and something does follow it, the separator's sibling chain runs out first, current is null, and reading its NextSibling throws. Making the loop run while current is not null, and choosing null as the next object once the end mark is reached, removes that dependence. The end mark is still included, as the comment promises.

I considered putting the inline assignment directly in the FinalizeField branch, but it would leave the empty result and the completion pass unhandled and would duplicate what PrepareIncludePicture is for. I also considered giving include-text and file-size fields the same completion pass. They have no picture to lay out and nothing here indicates what they need, so their branch stays empty.

Two assumptions lie outside these lines. The branch depends on field.Type being settled when FinalizeField runs; the form-field branch relies on the same thing, so it probably is, but it should be confirmed for include-picture fields. The completion pass calls CompleteImport on the objects of the result other than shapes and groups, and it should be confirmed that this is harmless if another import step completes them too. The same question arises for an include-picture field nested in another, where both may walk over the inner result; setting the wrapping to inline twice, at least, makes no difference.

Tests should import an include-picture field with a floating picture directly in the result, then with a bookmark, a text run and a group in front of it, and expect inline wrapping each time. An empty result should end up with one inline shape of width 1 and height 1. A text-only result should keep its objects unchanged, with no placeholder added.

The failure-prone shapes need cases as well: a field without a separator, a bookmark start with no picture behind it, a group followed directly by the end mark, and a separator that is last in its paragraph while the end mark comes in the next. Each should import without an exception. Finally, a picture placed after the field's end mark should keep its own wrapping, because the search must never leave the field.

@@ -5,7 +5,8 @@
  * importer.Owner(): a stack of field-char markers, a stack of open Field objects and a stack of
  * field data. Begin pushes a marker. The separator creates or reuses a Field, turns a
  * table-of-contents field into a TableOfContent and inserts a separator mark. End inserts an end
- * mark, unwinds the marker stack and then completes or finalizes the field.
+ * mark, unwinds the marker stack and then completes or finalizes the field. Finalizing an
+ * include-picture field places the picture of its result inline.
  */
 using WelriTec;
 
@@ -464,7 +465,8 @@
 	#region Private method
 
 	/// <summary>
-	/// Only the three form-field types do any work; the other types do nothing.
+	/// The three form-field types receive their form data, and an include-picture field has its
+	/// result laid out inline; the other types do nothing.
 	/// </summary>
 	private static void FinalizeField(DocumentImporterBase importer, Field field)
 
@@ -488,6 +490,12 @@
 
 			case FieldType.FieldIncludePicture:
 
+				PrepareIncludePicture(importer, field);
+
+				break;
+
+
+
 			case FieldType.FieldIncludeText:
 
 			case FieldType.FieldFileSize:
@@ -545,17 +553,20 @@
 
 
 
+		// A field that was closed without a separator has no result to lay out.
+		if (field.Separator == null)
+
+			return;
+
+
+
 		DocumentObject documentObject = (DocumentObject)field.Separator.NextSibling;
 
 
 
-		DocumentObjectType objectType = documentObject.DocumentObjectType;
-
-
-
-		// When the separator is followed directly by a mark, the result is empty, so a 1×1 inline
-		// shape is inserted next to the separator.
-		if (objectType == DocumentObjectType.FieldMark)
+		// When the separator is followed directly by the field's own end mark, the result is empty,
+		// so a 1×1 inline shape is inserted next to the separator.
+		if (documentObject == field.End)
 
 		{
 
@@ -579,54 +590,14 @@
 
 		{
 
-			switch (objectType)
-
-			{
-
-				case DocumentObjectType.BookmarkStart:
-
-					// Walks siblings until the next one is a DocPicture, which is then taken as
-					// the shape.
-					while (documentObject != null && !(documentObject.NextSibling is DocPicture))
-
-						documentObject = documentObject.NextSibling as DocumentObject;
-
-
-
-					shape = documentObject.NextSibling as DocPicture;
-
-					break;
-
-
-
-				case DocumentObjectType.BookmarkEnd:
-
-					return;
-
-
-
-				case DocumentObjectType.Shape:
-
-					shape = (ShapeObject)documentObject;
-
-					break;
-
-
-
-				case DocumentObjectType.ShapeGroup:
-
-					// For a group, the sibling after it is taken.
-					shape = (ShapeObject)documentObject.NextSibling;
-
-					break;
-
-
-
-				default:
-
-					return;
-
-			}
+			shape = FindResultPicture(field);
+
+
+
+			// A result without a picture, such as a plain message, is left as it is.
+			if (shape == null)
+
+				return;
 
 		}
 
@@ -642,6 +613,44 @@
 
 
 
+	/// <summary>
+	/// Returns the first picture or shape between the separator and the end mark. Returns null when
+	/// the end mark, or the last sibling of the separator, is reached without finding one.
+	/// </summary>
+	private static ShapeObject FindResultPicture(Field field)
+
+	{
+
+		DocumentObject current = (DocumentObject)field.Separator.NextSibling;
+
+
+
+		while (current != null && current != field.End)
+
+		{
+
+			// Bookmarks, text and groups are passed over, so for a group the picture or shape
+			// after it is taken.
+			if (current is DocPicture
+
+				|| current.DocumentObjectType == DocumentObjectType.Shape)
+
+				return (ShapeObject)current;
+
+
+
+			current = (DocumentObject)current.NextSibling;
+
+		}
+
+
+
+		return null;
+
+	}
+
+
+
 	private static void CompleteFieldResult(Field field)
 
 	{
@@ -650,13 +659,14 @@
 
 
 
-		// The walk includes the end mark. next is read before CompleteImport so that the walk
-		// follows the original sibling chain.
-		while (current != field.End.NextSibling)
-
-		{
-
-			DocumentObject next = (DocumentObject)current.NextSibling;
+		// The walk includes the end mark and stops there, or at the last sibling when the end mark
+		// lies in a later paragraph. next is read before CompleteImport so that the walk follows
+		// the original sibling chain.
+		while (current != null)
+
+		{
+
+			DocumentObject next = current == field.End ? null : (DocumentObject)current.NextSibling;
 
 
 
